Dummy missiles are pooled, but their blast only works properly the first time. After one hit the blast object stays loose in the scene, so the next launch plays its explosion at the old impact point. If the target disappears mid-blast, the explosion vanishes with the missile and can resume during a later flight, hiding that missile early. Every launch should explode where its missile is. A blast that has started should play to its end even if the target goes, then belong to its missile again. Nothing unfinished should carry into a new launch, and a retired missile should stay idle until relaunched.

The blast is a single animator, BlastAnim, that every launch of the same missile shares. When a dummy missile gets close enough, Update activates it and plays it from frame 0. On the "DisbleRenderOfParent" frame the handler sets the blast's parent to null and deactivates the missile, so that the blast can outlive it. On the "AnimationEnded" frame the handler deactivates the blast. Neither branch puts the blast back under the missile, and launchMissile does not either: it only stores the target, plays the audio, measures the launch distance, resets flags and restarts the chase.

That is fine for a missile used once and wrong for a pooled one. Say the first launch ends at (10, 2) and the blast sits at the missile's own origin. The blast is unparented there and stays at (10, 2). The second launch ends at (3, 1). Today Update activates the blast and calls PlayFrom (0), but nothing moves it, so the explosion shows at (10, 2) while the missile disappears at (3, 1). With the blast returned to its recorded place under the missile, the second explosion plays at (3, 1).

The second weakness is in followShot. When TargetEnemy is null it simply deactivates the missile. If the blast has started but has not reached "DisbleRenderOfParent", it is still a child, so it goes dark with the missile. Suppose that event sits on frame 6 and the target is destroyed at frame 3: the player sees three frames of an explosion and then nothing.

It gets worse on reuse. The blast's own active flag is still true at that point, so waking the missile for the next launch wakes the blast too, and the animator probably carries on from frame 3. When it reaches frame 6 the handler deactivates the missile, which by then is on a new flight. A fresh launch can therefore be cut short by the previous one's explosion.

Both problems come from the same gap: nothing tracks whether a blast is running or whether it is currently away from the missile. I add two flags for that, isBlastRunning and isBlastDetached, next to isBlastPlayed. The existing flag keeps its meaning of once per launch, which is a different question, because a blast from an earlier launch can still be running while the new flight has not blasted yet.

For the position I record the parent, local position, local rotation and local scale at the moment of detaching, and restore all four on the way back. Recording in Start looks tempting, but BlastAnim is a public field that can be assigned after the component is created, and recording at detach time does not depend on that order. Merely copying the missile's position onto the blast before playing is shorter, but it loses any offset the blast has under the missile and still leaves the object loose in the scene.

The blast goes back when "AnimationEnded" arrives. That covers the ordinary case, and the blast is already inactive by then, so nobody sees it move. A quick relaunch needs one more step: the new flight may reach its target while the old blast is still playing elsewhere. So Update also reattaches just before it activates the blast. The older explosion is then cut short, but PlayFrom (0) on the same animator restarts it today as well; the difference is that the restart now happens at the right spot. Until that moment I leave the older blast alone, since a relaunch is no reason to cut it off.

Retiring the missile becomes one operation shared by the animation event and the lost target. It detaches a blast that is running and still attached, clears isLaunched and deactivates the missile. In the example with the target lost at frame 3, the blast is now freed at frame 3 and plays on to its end where the missile was. Clearing isLaunched matters for a missile that is woken before it is launched again: without it, Update would go on measuring the distance to a target that may be destroyed.

Freeing the blast early creates a trap that has to be closed. The blast still passes its "DisbleRenderOfParent" frame later, at frame 6 in the example, and by then the missile may be flying again. That event must do nothing when the blast is already detached, otherwise I would reintroduce the very fault I am removing. The handler therefore retires the missile only while the blast is still attached.

One route remains for a stale blast: something else deactivates the missile mid-blast, or launches it again while its blast is still attached. launchMissile handles it by hiding a blast that is running and attached, so that it cannot ride along and end the new flight. The check depends on isBlastRunning, so a missile that has never blasted, including one with no BlastAnim assigned, does not touch that field at launch.

Update also needs a small correction. It currently reads the target's position on every frame of a launched dummy missile, even after the blast has started, although the result only matters before that. Losing the target mid-blast is exactly the case I want to survive, so the isBlastPlayed check moves outward and the distance is no longer read once the blast has begun. The trigger itself stays: a launch from 20 units away still blasts at 0.92 units or closer, which is 0.046 of the launch distance.

There is a lifetime case as well. A detached blast can outlast a missile that is destroyed, and its handler still runs. Reattaching to a destroyed parent makes no sense, so the return step clears the detached flag and then stops if the recorded parent is gone. The blast is already hidden by then and stays where it is, as now. Clearing the flag first also matters if only the parent has gone while the missile lives: a flag stuck at true would make the next "DisbleRenderOfParent" be ignored.

For callers, launchMissile keeps its signature. The airstrike launcher passes false for isDummy, and those missiles never start a blast, so their flights should look the same. An existing test takes a dummy missile through a blast and expects both objects to be inactive afterwards; that still holds, because reattaching does not activate anything. What does differ is that the blast's parent is the missile again once the animation ends, so any code that looks for it at the scene root has to be checked, though I consider that unlikely.

Tests should launch the same dummy missile twice at targets in different places and check that the second blast plays at the second missile's position, with the blast's local offset intact. Another should destroy the target after the blast starts but before "DisbleRenderOfParent", then check that the missile is inactive and the blast still active until "AnimationEnded". A third should relaunch during that leftover blast and confirm that its late event leaves the new flight active. The last should deactivate the missile by hand mid-blast, relaunch it, and find the blast hidden.

@@ -5,7 +5,8 @@
  * gone, the missile deactivates itself. For dummy missiles, Update plays the blast animation once a
  * launch, when currentScale (the distance left to the target as a share of the distance at launch)
  * is at or below 0.046. HandleAnimationEvent then reacts to named frame events, first hiding the
- * missile and later the blast.
+ * missile and later the blast. A blast that outlives its missile is detached from it, and returns to
+ * its recorded place when its animation ends, or at the latest when the next blast starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	
 	private bool isDummyMissile;
 	private bool isBlastPlayed;
+	// True from the start of a blast until its "AnimationEnded" frame.
+	private bool isBlastRunning;
+	// True while the blast is away from its place under the missile.
+	private bool isBlastDetached;
+	// The blast's place under the missile, recorded whenever it is detached.
+	private Transform blastHome;
+	private Vector3 blastHomePosition;
+	private Quaternion blastHomeRotation;
+	private Vector3 blastHomeScale;
 	private float speed = 0.0001f;
 	private float X_SPEED = 15.0f;
 	private float tolerance=180.0f;
@@ -49,6 +59,13 @@
 		
 		isLaunched = true;
 		isBlastPlayed = false;
+		// A blast that was interrupted while still attached would resume during this flight and
+		// hide the missile early. A detached one is left to finish where it went off.
+		if(isBlastRunning && !isBlastDetached)
+		{
+			BlastAnim.gameObject.SetActive(false);
+			isBlastRunning = false;
+		}
 		// Stopping every coroutine first means a reused pooled missile never keeps an older
 		// followShot loop pushing it as well.
 		StopAllCoroutines();
@@ -57,13 +74,18 @@
 	void Update ()
 	{
 		if (isLaunched) {
-						if (isDummyMissile) {
+						// Once the blast has started the target may vanish, so it is not read again.
+						if (isDummyMissile && !isBlastPlayed) {
 								currentScale = Vector3.Distance (gameObject.transform.position, TargetEnemy.transform.position) / maxDistance;
-								if (currentScale <= 0.046 && !isBlastPlayed) {
+								if (currentScale <= 0.046) {
 										if (audio != null) {
 												audio.Play ();
 										}
 										isBlastPlayed = true;
+										// The blast of an earlier launch may still be playing
+										// elsewhere; bring it back before starting this one.
+										ReattachBlast ();
+										isBlastRunning = true;
 										BlastAnim.gameObject.SetActive (true);
 										BlastAnim.PlayFrom (0);
 										// Assigning the handler, rather than adding one, replaces
@@ -76,21 +98,69 @@
 	}
 	
 	
+	// Ends the current flight and hides the missile until the next launch.
+	private void RetireMissile()
+	{
+		// Unparenting the blast before the missile is deactivated keeps the blast active, so
+		// its animation can run on to the "AnimationEnded" frame.
+		if(isBlastRunning && !isBlastDetached)
+		{
+			DetachBlast();
+		}
+		isLaunched = false;
+		gameObject.SetActive(false);
+	}
+	
+	private void DetachBlast()
+	{
+		Transform blast = BlastAnim.gameObject.transform;
+		blastHome = blast.parent;
+		blastHomePosition = blast.localPosition;
+		blastHomeRotation = blast.localRotation;
+		blastHomeScale = blast.localScale;
+		blast.parent = null;
+		isBlastDetached = true;
+	}
+	
+	private void ReattachBlast()
+	{
+		if(!isBlastDetached)
+		{
+			return;
+		}
+		isBlastDetached = false;
+		
+		// The missile can be destroyed while its blast is still playing.
+		if(blastHome == null)
+		{
+			return;
+		}
+		Transform blast = BlastAnim.gameObject.transform;
+		blast.parent = blastHome;
+		blast.localPosition = blastHomePosition;
+		blast.localRotation = blastHomeRotation;
+		blast.localScale = blastHomeScale;
+	}
+	
 	private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
 	{ 
 		tk2dSpriteAnimationFrame frameInfo = clip.GetFrame(frameNo);
 		
 		if(frameInfo.eventInfo.Equals("DisbleRenderOfParent"))
 		{
-			print("game object false");
-			// Unparenting the blast before the missile is deactivated keeps the blast active, so
-			// its animation can run on to the "AnimationEnded" frame.
-			BlastAnim.gameObject.transform.parent=null;
-			gameObject.SetActive(false);
+			// A blast that is already detached belongs to a flight that has ended; the missile
+			// may be on its next one by now.
+			if(!isBlastDetached)
+			{
+				print("game object false");
+				RetireMissile();
+			}
 		}
 		else if(frameInfo.eventInfo.Equals("AnimationEnded"))
 		{
 			BlastAnim.gameObject.SetActive(false);
+			isBlastRunning = false;
+			ReattachBlast();
 			print("in end");
 		}
 	}
@@ -106,7 +176,8 @@
 				if(TargetEnemy == null)
 				{
 					 
-					gameObject.SetActive(false);
+					// A blast that has already started plays on without the missile.
+					RetireMissile();
 					StopAllCoroutines();
 					yield break;
 				}
